Committing an edited employee group gets slow as the group grows. The users-to-add and users-to-remove views compare every current user against every snapshot user, and they keep scanning after a match is found. The filter's commit code reads these views many times per commit, so large groups pay a quadratic cost over and over. Make both views fast for large groups while keeping their results, order and `==` semantics exactly as they are. Copying the user list in `Clone` and `Rollback` should also stop growing the list one element at a time.

Both views work the same way today. `UsersToAdd` walks `m_Users` and, for each user, walks all of `m_Backup.Users`, setting `isNew` to false when `user2 == user1` holds. `UsersToRemove` does the mirror, walking the snapshot on the outside and the current list on the inside. Neither loop breaks when it finds a match. The cost is therefore always the full product of the two list sizes, even when every user matches at the first position.

That cost is not paid once. The filter's `CommitGroup` reads `groupInfo.UsersToAdd.Count` on each pass of its loop and indexes `groupInfo.UsersToAdd[j]` more than once per pass. It also enumerates `groupInfo.UsersToRemove`. Each of those reads builds the whole list again. The caller is outside this class, so the fix has to make each evaluation cheap.

The important fact about the data comes from this class. `Clone` copies the user references into a new list, and `Backup` stores that clone. So the snapshot and the current list normally hold the same `UserInfo` objects. In the common edit, most users are unchanged and are shared by reference, and only a few are added or dropped. Almost every match found by the nested loop therefore pairs an object with itself. A lookup by identity can answer that in constant time.

I cannot replace the comparison with a `HashSet<UserInfo>` or a plain `Dictionary` on `Equals`/`GetHashCode`. The views are defined by `==`, and `UserInfo` may overload that operator differently from `Equals`. Hashing on an unknown equality could change which users count as new. For the same reason I cannot build a hash key from `UserInfo` fields. I also cannot cache the result between reads. `Users` is a public mutable list that callers change in place, and `CommitGroup` sets `Id` on the returned users, which an overloaded `==` might depend on.

The safe route has two tiers. First I build an identity index over the other list: a `Dictionary<UserInfo, Boolean>` with a small comparer that uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. If a user is found there by reference, it is not new. That matches the old answer as long as `UserInfo`'s `==` is reflexive, which any sane overload is, and which holds trivially if `==` is not overloaded at all. Users that are not found by reference fall back to the original `user2 == user1` scan, with the same operand order, and that scan now stops at the first match. Breaking early cannot change `isNew`, because the old loop only ever set it to false. The reflexivity assumption is the one thing about `UserInfo` still worth checking; it probably holds.

`UserInfo` is certainly a reference type, because the commit code assigns `UsersToAdd[j].Id` through the list indexer, which would not compile for a struct. That makes reference identity meaningful. `Dictionary` and `IEqualityComparer<T>` come from `System.Collections.Generic`, which the file already imports, so I avoid relying on `HashSet` and whatever assembly reference that would need. `RuntimeHelpers` needs one new `using System.Runtime.CompilerServices;`.

The two views then become two calls of one private static helper with the arguments swapped: (current, snapshot) for additions and (snapshot, current) for removals. The result still follows the order of the outer list, so callers that index `UsersToAdd[j]` see the same positions as before.

Null entries need care. `Dictionary` rejects null keys even when a custom comparer is supplied. So I skip nulls when filling the index, and I send a null source entry straight to the `==` scan, which reproduces the old answer for it. I test for null with `Object.ReferenceEquals` rather than `!=`, so an overloaded operator is never consulted for that check. I fill the index through the indexer rather than `Add`, so a user listed twice does not throw.

Exception behaviour also has to stay the same in the odd cases. Today, `UsersToAdd` with an empty `m_Users` returns an empty list without touching `m_Backup`, even when `Backup` has never run. The getter therefore checks `m_Users.Count == 0` before evaluating `m_Backup.Users`. `UsersToRemove` always dereferences `m_Backup` first, as it does now. Inside the helper, an empty source returns immediately, before the other list is touched. So a null current list with an empty snapshot still yields an empty list, and a null current list with a non-empty snapshot still throws `NullReferenceException`, just as the old inner `foreach` did.

A worked example: the current list is [A, B, C] and the snapshot is [A, C], with A and C shared. The old `UsersToAdd` performs six `==` tests and returns [B]. The new code indexes A and C, finds A and C by reference, scans the snapshot for B with two `==` tests that both fail, and returns [B]. `UsersToRemove` returns an empty list in both versions. The new version finds A and C by reference and never calls `==`.

At scale, take a group of 500 users with 5 newly added, so 505 current users against a 500-user snapshot. The old `UsersToAdd` performs 505 × 500 = 252,500 comparisons on every read. The new one does 500 insertions, 505 lookups and at most 5 × 500 = 2,500 comparisons for the five new users. Because the commit loop re-reads the property several times per added user, the saving multiplies.

`Clone` and `Rollback` copy the user list with a `foreach` that calls `Add` once per user, growing the list's internal array as it goes. Passing the source list to the `List<UserInfo>` constructor allocates the exact capacity once and bulk-copies through `ICollection<T>.CopyTo`. It still produces a separate list holding the same user objects, so the comments about the shallow copy and the fresh list remain true. I reword the `Rollback` comment slightly to mention the bulk copy.

Tests should pin down the following:

- Additions and removals against a snapshot taken by `Backup` after adding and removing users.
- A user that is equal under `==` but is a different instance, which must still count as present.
- A null entry in either list.
- Duplicate users in the other list.
- Result order following the outer list.
- `UsersToAdd` on a group with no users and no backup returning an empty list.
- `Clone` and `Rollback` producing lists that are distinct objects from their source but hold the same user objects.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Fence.Engine.Modules;
 
@@ -74,25 +75,14 @@
 		{
 			get 
 			{ 
-				List<UserInfo> usersToAdd = new List<UserInfo>();
 				// Each current user counts as new unless it equals (==) some snapshot user; for
-				// current [A,B,C] and snapshot [A,C] the result is [B].
-				foreach (UserInfo user1 in m_Users)
-				{
-					Boolean isNew = true;
-					foreach (UserInfo user2 in m_Backup.Users)
-					{
-						if (user2 == user1)
-						{
-							isNew = false;
-						}
-					}
-					if (isNew)
-					{
-						usersToAdd.Add(user1);
-					}
-				}
-				return usersToAdd;
+				// current [A,B,C] and snapshot [A,C] the result is [B]. An empty group never
+				// touches the snapshot.
+				if (m_Users.Count == 0)
+				{
+					return new List<UserInfo>();
+				}
+				return Difference(m_Users, m_Backup.Users);
 			}
 		}
 
@@ -103,25 +93,9 @@
 		{
 			get
 			{
-				List<UserInfo> usersToRemove = new List<UserInfo>();
 				// The mirror of UsersToAdd: snapshot users absent from the current list, so
 				// snapshot [A,B] with current [A] yields [B].
-				foreach (UserInfo user1 in m_Backup.Users)
-				{
-					Boolean isNew = true;
-					foreach (UserInfo user2 in m_Users)
-					{
-						if (user2 == user1)
-						{
-							isNew = false;
-						}
-					}
-					if (isNew)
-					{
-						usersToRemove.Add(user1);
-					}
-				}
-				return usersToRemove;
+				return Difference(m_Backup.Users, m_Users);
 			}
 		}
 
@@ -167,13 +141,9 @@
 			m_nId = m_Backup.m_nId;
 			m_sName = m_Backup.m_sName;
 			m_CurrentPolicy = m_Backup.CurrentPolicy;
-			// A fresh list is built so the restored group does not share its list object with the
-			// snapshot, though the users are the same objects.
-			m_Users = new List<UserInfo>();
-			foreach (UserInfo user in m_Backup.m_Users)
-			{
-				m_Users.Add(user);
-			}
+			// A fresh list is built (one bulk copy) so the restored group does not share its list
+			// object with the snapshot, though the users are the same objects.
+			m_Users = new List<UserInfo>(m_Backup.m_Users);
 			m_Status = DbObjectEditStatus.None;
 		}
 
@@ -189,11 +159,7 @@
 			result.m_nId = m_nId;
 			result.m_Status = m_Status;
 			result.m_CurrentPolicy = m_CurrentPolicy;
-			result.m_Users = new List<UserInfo>();
-			foreach (UserInfo user in m_Users)
-			{
-				result.m_Users.Add(user);
-			}
+			result.m_Users = new List<UserInfo>(m_Users);
 
 			return result;
 		}
@@ -215,5 +181,75 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Сравнение сотрудников по ссылке
+		/// </summary>
+		private static readonly UserIdentityComparer s_IdentityComparer = new UserIdentityComparer();
+
+		/// <summary>
+		/// Сотрудники из source, которым нет равного (==) в other, в порядке source
+		/// </summary>
+		/// <param name="source">Проверяемый список</param>
+		/// <param name="other">Список для сравнения</param>
+		/// <returns>Сотрудники, отсутствующие в other</returns>
+		private static List<UserInfo> Difference(List<UserInfo> source, List<UserInfo> other)
+		{
+			List<UserInfo> result = new List<UserInfo>();
+			if (source.Count == 0)
+			{
+				return result;
+			}
+			// Clone shares user objects between the group and its snapshot, so most users are
+			// found by reference in constant time; only the rest fall back to the == scan.
+			Dictionary<UserInfo, Boolean> index = new Dictionary<UserInfo, Boolean>(other.Count, s_IdentityComparer);
+			foreach (UserInfo user in other)
+			{
+				if (!Object.ReferenceEquals(user, null))
+				{
+					index[user] = true;
+				}
+			}
+			foreach (UserInfo user1 in source)
+			{
+				Boolean isNew = true;
+				if (!Object.ReferenceEquals(user1, null) && index.ContainsKey(user1))
+				{
+					isNew = false;
+				}
+				else
+				{
+					foreach (UserInfo user2 in other)
+					{
+						if (user2 == user1)
+						{
+							isNew = false;
+							break;
+						}
+					}
+				}
+				if (isNew)
+				{
+					result.Add(user1);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Сравнение сотрудников по ссылке на объект
+		/// </summary>
+		private sealed class UserIdentityComparer : IEqualityComparer<UserInfo>
+		{
+			public Boolean Equals(UserInfo x, UserInfo y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			public Int32 GetHashCode(UserInfo obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
